The layout at the end of RefreshDisplay spells out the row's order as a dozen near-identical positioning statements. Most controls are named twice and the 4 pixel gap is repeated each time, so moving or adding a control means fixing several statements that must agree. The order should be stated once and the gap held in one place, with every control landing exactly where it does today.

The layout after the catch is a chain of twelve SetControlLeft calls. Each sets a control's left edge to the right edge of its predecessor plus 4, starting from DeviceSelector and ending at TitleLabel. The rule is the same every time; only the pair of names differs. Every control between the two ends appears twice, once as the one being moved and once as the one being measured, and the number 4 appears twelve times. Swapping two labels means touching several statements, and a slip in one of them would still compile and quietly overlap two controls or leave a hole in the row.

What actually varies is an ordered list of controls, so I want the code to say just that. A small private method takes the controls in row order and walks from the second one onward, placing each against the one before it. The layout then becomes a single call listing thirteen controls, DeviceSelector first as the fixed anchor. I considered a local array and loop inside RefreshDisplay, which would work too, but that method already deals with values and captions, and a separate method gives the spacing rule a place to be described. A params array of Control fits because these are all Windows Forms controls; the positioning helpers probably accept Control already, and the build will settle that.

The sequence of reads and writes has to survive. Each right edge must be read only after that control has been moved, so the loop cannot collect the edges beforehand. Suppose DeviceSelector's right edge is at 120, ColorBox is 80 wide and DashStyleBox is 60 wide. The present statements put ColorBox at 124, read its right edge as 204 and put DashStyleBox at 208, whose right edge of 268 puts FourthCombo at 272. The loop does the same: index 1 gives 124, index 2 gives 208, index 3 gives 272. The anchor at index 0 is only measured, never moved, as now.

The call also has to stay where the chain stands, after the try block. The empty catch lets the layout run even when a caption fails, and the captions can change label widths, so laying out earlier would use stale sizes. The comment there keeps both points, while the remark about the gap and the order moves to the new method. No visibility test belongs in the loop: the present chain measures every control unconditionally, and skipping hidden ones would shift the rest of the row.

RefreshDisplay keeps its signature, and the other parts of the control that call it without arguments need no change. A test worth having gives the controls distinct widths, triggers a refresh and checks that each left edge from ColorBox to TitleLabel equals the previous right edge plus 4, and that DeviceSelector has not moved. Checking the whole sequence matters, since a control omitted from the list or swapped with its neighbour is the most likely mistake in this rewrite.

@@ -18,6 +18,20 @@
  public partial class MonitorControl : UserControl
  {
   /// <summary>
+  /// Places each control 4 pixels right of the right edge of the one before it. The first control
+  /// is the anchor and is not moved.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void
+   PlaceInRow(params Control[] row)
+  {
+   // Each right edge is read only after that control has been moved, so the row is walked in order.
+   for(int num = 1; num < row.Length; num++)
+   {
+    SetControlLeft(row[num], GetControlRight(row[num - 1]) + 4);
+   }
+  }
+  /// <summary>
   /// Shows the selected item's scaled range values and its label captions, then lines the controls
   /// up left to right.
   /// </summary>
@@ -100,21 +114,11 @@
     SetControlCaption(TitleLabel, JoinTwo(FormatItem(20766),
      GetControlCaption(statusLabels2[num])));
    }catch{};
-   // Any exception in the captions above is swallowed, so this layout still runs. Each control is
-   // placed 4 pixels right of the previous one's right edge, so the chain must run in this order
-   // after the captions have changed the widths.
-   SetControlLeft(ColorBox, GetControlRight(DeviceSelector) + 4);
-   SetControlLeft(DashStyleBox, GetControlRight(ColorBox) + 4);
-   SetControlLeft(FourthCombo, GetControlRight(DashStyleBox) + 4);
-   SetControlLeft(EnabledCheck, GetControlRight(FourthCombo) + 4);
-   SetControlLeft(ValueLabel, GetControlRight(EnabledCheck) + 4);
-   SetControlLeft(NameLabel, GetControlRight(ValueLabel) + 4);
-   SetControlLeft(StatusLabel, GetControlRight(NameLabel) + 4);
-   SetControlLeft(UnitLabel, GetControlRight(StatusLabel) + 4);
-   SetControlLeft(CurrentLabel, GetControlRight(UnitLabel) + 4);
-   SetControlLeft(MaxLabel, GetControlRight(CurrentLabel) + 4);
-   SetControlLeft(MinLabel, GetControlRight(MaxLabel) + 4);
-   SetControlLeft(TitleLabel, GetControlRight(MinLabel) + 4);
+   // Any exception in the captions above is swallowed, so this layout still runs. It must come
+   // after the captions, which can change the widths. The controls are listed left to right.
+   PlaceInRow(DeviceSelector, ColorBox, DashStyleBox, FourthCombo, EnabledCheck,
+    ValueLabel, NameLabel, StatusLabel, UnitLabel,
+    CurrentLabel, MaxLabel, MinLabel, TitleLabel);
   }
   /// <summary>
   /// Runs the refresh steps together so labels, dash style, width and colors all reflect the
